The tests for the machine getters and the Explorer call each check a single arrangement, so a wrong rule can pass by luck. The removable-disk test always puts the fixed disk last, the device id test always pairs a braced setup value with a plain update value, and the Explorer test knows one path. Nothing checks which device id comes back when only the update key holds one. Please cover the fixed disk in other positions, the two GUID notations swapped, the update key on its own, and paths without a space or with a comma. Existing checks must stay.

The disk test builds a small tree under the temp folder with two entries: sda is removable with serial R1, and sdb is fixed with serial F1. Its comment says that getting F1 back shows the removable disk is passed over. That is only half true. F1 is also the serial of the last disk, so a getter that ignores the removable flag and keeps overwriting its result until the loop ends also answers F1. The test rules out taking the first disk, but not taking the last one.

The device id test has a similar blind spot. The setup key holds its GUID braced and in upper case, while the update key holds a different GUID in the default plain form. The expected answer is the setup value, but key and notation change together. A getter that picks whichever value wears braces passes just as well as one that goes by key order. The test name speaks of the first registry value, and notation should have no say in that.

The same test also always fills both keys. The word first only means something if a later value is used when an earlier one is absent, and nothing in this test exercises that. I expect GetDeviceID to go on to the update key when the setup key has no deviceid, since there is little other reason to care about the second key. That is inference from the test, so it still has to be checked against the getter. If it turns out to behave otherwise, that is worth knowing before anyone relies on it.

For the disks I want one description that can be laid out in any order, not three copies of the setup code. A theory that takes a comma-separated list of serials does this: the disks are named sda, sdb and so on in the order given, and a serial starting with R marks a removable disk. A plain string keeps each case readable on one line and avoids passing nested arrays through attributes. The current inline array carries name, flag and serial separately, which is more freedom than these cases need.

Concretely, the present arrangement corresponds to "R1,F1": sda gets removable 1 and serial R1, sdb gets removable 0 and serial F1. A getter returning the last disk yields F1 and passes. With "F1,R1", sda gets 0 and F1 while sdb gets 1 and R1, so the same faulty getter yields R1 and fails, while one that honours the flag still yields F1. The third list, "R1,F1,R2", puts removable disks on both sides of the fixed one, so taking either end fails within that single case.

I keep exactly one fixed disk in every list. With two fixed disks the expected answer would depend on the order in which the disks are enumerated, and these lines promise nothing about that. I also leave out a list with only removable disks, because the result for no match is not stated here and I do not want to invent a contract for it. The removable files keep their trailing newline and the serial files stay without one, so the tree has the same shape as today.

For the device id the smallest useful change is to make the two notations parameters. The pair B and D reproduces what the test does now, since the default GUID text is the D format. The pair D and B swaps them. I stay with these two formats and do not add the bare or parenthesised ones: braced and plain are what the test already writes into the registry, and swapping them is enough to separate key order from notation.

Take 0f8fad5b-d9cb-469f-a165-70867728950e as the setup GUID. Today it is stored as {0F8FAD5B-D9CB-469F-A165-70867728950E} beside a plain update value, so a getter that prefers braces finds the right one by accident. In the swapped case it is stored as 0F8FAD5B-D9CB-469F-A165-70867728950E and the update value is the braced one, so that getter returns the wrong GUID. The setup value stays in upper case in both cases, so the comment about rewriting it in lower-case D format remains true.

The case with only the update key becomes its own test, because it has different setup and cleanup. It opens the setup key without writing a deviceid and stores a braced, upper-case GUID under the update key, then expects the lower-case D form. Creating the setup key matters: it pins down a key that exists but lacks the value, not a key that is missing altogether. Cleanup deletes only the value this test wrote. Both tests need the same two long registry paths, so those move up to private constants on the class, with the strings themselves unchanged.

The Explorer test checks /tmp/a report.txt, where the space shows that the path arrives as one argument. It says nothing about a path that needs no quoting, nor about a comma, which is awkward because the switch itself ends in one. With /tmp/a, b.txt the expected single argument is /select,/tmp/a, b.txt, so any splitting at commas shows up at once. With /tmp/report.txt it is /select,/tmp/report.txt, which catches stray quotes. The present path stays as the first case.

The faults these cases must catch are a last-disk rule, a choice by notation, a missing fallback and a mangled path. Each present arrangement survives as one of the cases, with the same expected value as before, so no check gets weaker. The test method names that exist stay as they are and only gain parameters. Theory and InlineData come from the xunit namespace the file already imports, so no new import is needed.

@@ -13,6 +13,9 @@
     [Collection("Dialogs and machine identifiers")]
     public class ProductKeyHelperTests
     {
+        private const string SetupParameters = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OneSettings\WSD\SetupPlatform\QueryParameters";
+        private const string UpdateParameters = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OneSettings\WSD\UpdateAgent\QueryParameters";
+
         [Fact]
         public void SystemInfoGetterReturnsThisMachinesValue()
         {
@@ -20,17 +23,23 @@
             Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), SystemInfo.GetOSSerialNumber());
         }
 
-        [Fact]
-        public void WhereClauseSkipsRemovableDisks()
+        [Theory]
+        [InlineData("R1,F1")]
+        [InlineData("F1,R1")]
+        [InlineData("R1,F1,R2")]
+        public void WhereClauseSkipsRemovableDisks(string serials)
         {
             string root = Path.Combine(Path.GetTempPath(), "wmi-root-" + Guid.NewGuid().ToString("N"));
-            // sda is removable with serial R1, sdb is fixed with serial F1; getting F1 back shows
-            // the removable disk is passed over.
-            foreach (var disk in new[] { new[] { "sda", "1", "R1" }, new[] { "sdb", "0", "F1" } })
+            // The disks are named sda, sdb and so on in the order given, and a serial starting with
+            // R marks a removable one. F1 is the only fixed disk, so getting it back wherever it
+            // stands shows the removable disks are passed over.
+            char letter = 'a';
+            foreach (string serial in serials.Split(','))
             {
-                Directory.CreateDirectory(Path.Combine(root, "sys/block", disk[0], "device"));
-                File.WriteAllText(Path.Combine(root, "sys/block", disk[0], "removable"), disk[1] + "\n");
-                File.WriteAllText(Path.Combine(root, "sys/block", disk[0], "serial"), disk[2]);
+                string disk = Path.Combine(root, "sys/block", "sd" + letter++);
+                Directory.CreateDirectory(Path.Combine(disk, "device"));
+                File.WriteAllText(Path.Combine(disk, "removable"), serial[0] == 'R' ? "1\n" : "0\n");
+                File.WriteAllText(Path.Combine(disk, "serial"), serial);
             }
             Environment.SetEnvironmentVariable("MANAGEMENT_STANDIN_ROOT", root);
             try
@@ -64,19 +73,20 @@
             Assert.Equal("", SystemInfo.GetMachineID());
         }
 
-        [Fact]
-        public void DeviceIdIsTheFirstRegistryValueAsGuid()
+        [Theory]
+        [InlineData("B", "D")]
+        [InlineData("D", "B")]
+        public void DeviceIdIsTheFirstRegistryValueAsGuid(string setupFormat, string updateFormat)
         {
             Guid first = Guid.NewGuid();
-            const string setup = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OneSettings\WSD\SetupPlatform\QueryParameters";
-            const string update = @"SOFTWARE\Microsoft\Windows\CurrentVersion\OneSettings\WSD\UpdateAgent\QueryParameters";
-            using (RegistryKey setupKey = Registry.LocalMachine.CreateSubKey(setup))
-            using (RegistryKey updateKey = Registry.LocalMachine.CreateSubKey(update))
+            using (RegistryKey setupKey = Registry.LocalMachine.CreateSubKey(SetupParameters))
+            using (RegistryKey updateKey = Registry.LocalMachine.CreateSubKey(UpdateParameters))
             {
-                // The setup key holds the GUID braced and in upper case, and the update key holds
-                // a different GUID.
-                setupKey.SetValue("deviceid", first.ToString("B").ToUpperInvariant());
-                updateKey.SetValue("deviceid", Guid.NewGuid().ToString());
+                // The setup key holds the GUID in upper case, and the update key holds a different
+                // GUID. One is braced and the other plain, both ways round, so that the choice
+                // cannot rest on the notation.
+                setupKey.SetValue("deviceid", first.ToString(setupFormat).ToUpperInvariant());
+                updateKey.SetValue("deviceid", Guid.NewGuid().ToString(updateFormat));
                 try
                 {
                     // The result is the setup key's GUID, rewritten in lower-case D format.
@@ -91,11 +101,34 @@
         }
 
         [Fact]
-        public void LocateFileInExplorerSelectsTheFile()
+        public void DeviceIdFallsBackToTheUpdateKey()
         {
-            string[] arguments = ExplorerStandIn.ArgumentsOf(() => SystemProcess.LocateFileInExplorer("/tmp/a report.txt"));
+            Guid only = Guid.NewGuid();
+            // The setup key exists but holds no device id, so the update key has the first value.
+            using (Registry.LocalMachine.CreateSubKey(SetupParameters))
+            using (RegistryKey updateKey = Registry.LocalMachine.CreateSubKey(UpdateParameters))
+            {
+                updateKey.SetValue("deviceid", only.ToString("B").ToUpperInvariant());
+                try
+                {
+                    Assert.Equal(only.ToString("D"), SystemInfo.GetDeviceID());
+                }
+                finally
+                {
+                    updateKey.DeleteValue("deviceid");
+                }
+            }
+        }
 
-            Assert.Equal(new[] { "/select,/tmp/a report.txt" }, arguments);
+        [Theory]
+        [InlineData("/tmp/a report.txt")]
+        [InlineData("/tmp/report.txt")]
+        [InlineData("/tmp/a, b.txt")]
+        public void LocateFileInExplorerSelectsTheFile(string path)
+        {
+            string[] arguments = ExplorerStandIn.ArgumentsOf(() => SystemProcess.LocateFileInExplorer(path));
+
+            Assert.Equal(new[] { "/select," + path }, arguments);
         }
     }
 }
